When the "Optimize Mechanical Atten Range" entry is missing, the EDGE EVM measurement turns auto-ranging off but keeps no record of why. Other code then sees only a false flag, the same as when a user switches it off, and a later write can turn the flag back on without that entry. Let code in the assembly ask whether auto-ranging is supported and whether it is really in effect. Setup behaviour stays as it is.

InitializeDataObject looks up "Optimize Mechanical Atten Range", compares the result with null, and sets m_isAutoRangingEnabled.Value to false when nothing is found. The lookup result lives only in the local autoRange, so the answer to "can this setup auto-range at all?" is gone once the method returns. What remains is one boolean with two possible meanings: someone switched auto-ranging off, or it was never possible. The reset also happens only at that moment. The flag is an entry in DataDictionary, so a later write, perhaps from a settings recall, can make it true again, and nothing remembers that the range entry is absent.

I want the measurement itself to hold that fact and answer both questions. IsAutoRangingSupported records whether the entry was found, and IsAutoRangingActive combines that with the live flag. Keeping autoRange as a field would also preserve the information, but every reader would then have to know that a null enum parameter means "unsupported" and repeat the combination with the flag. Rejecting later writes to the flag would be stricter, but it would mean intercepting a shared dictionary entry, which is far more than this need calls for.

Take a setup without the range entry whose flag is stored as true. Today autoRange is null and the flag becomes false; if something writes true afterwards, a reader of the flag sees true and may try to auto-range. With the new members, initialization still sets the flag to false and IsAutoRangingSupported is false, so after the same later write IsAutoRangingActive still returns false. Now take a setup that has the entry and a stored flag of false. The flag is left alone as before, IsAutoRangingSupported is true and IsAutoRangingActive is false, which reads clearly as "available, but switched off".

Before initialization, IsAutoRangingSupported has its default of false, so IsAutoRangingActive returns false without touching the unassigned flag field. If the range entry exists but the flag entry does not bind, initialization completes today because the assignment is skipped; I treat that case as not active, so that reading the property does not throw where setup did not. The opposite case, no range entry and no flag, still fails on the assignment exactly as it does now. Support is worked out again on each call, so a repeated initialization cannot leave a stale answer behind.

Both members are internal with no public setter, since the marker data handler and TraceUpdatedDepInfo are already handed the measurement and are the sort of code that could ask. InitializeDataObject keeps its signature, so its existing call is unaffected. Code that reads the raw flag gets the same value as before and has to move to the new property to benefit. A test should pin down the four combinations of entry present or missing and flag on or off, plus the missing entry with the flag set to true after initialization.

@@ -22,6 +22,27 @@
     /// </summary>
     public partial class EdgeEvmMeasurement : MeasurementBase
     {
+
+        /// <summary>
+        /// True when the dictionary holds the mechanical attenuator range entry that auto-ranging
+        /// depends on. It is set by InitializeDataObject and is false before that.
+        /// </summary>
+        internal bool IsAutoRangingSupported { get; private set; }
+
+        /// <summary>
+        /// True when auto-ranging is supported and its flag is currently switched on. Read this
+        /// instead of the flag alone, because the flag can be written again after initialization
+        /// even when auto-ranging is not supported.
+        /// </summary>
+        internal bool IsAutoRangingActive
+        {
+            get
+            {
+                return IsAutoRangingSupported
+                    && m_isAutoRangingEnabled != null
+                    && m_isAutoRangingEnabled.Value;
+            }
+        }
 
         /// <summary>
         /// Fills every parameter field of the measurement from DataDictionary in one pass,
@@ -372,15 +393,16 @@
             // key string.
             m_isAutoRangingEnabled = DataDictionary.SafeGet<IBooleanParameter>("_IsAutoAttenEnabled");
 
-            // This local is used only to test whether the entry exists. Its value is never read or
-            // stored.
-            IEnumParameter autoRange = DataDictionary.SafeGet<IEnumParameter>("Optimize Mechanical Atten Range");
-            if (autoRange == null)
+            // Only the presence of this entry matters, so the result of the test is kept and the
+            // parameter itself is not.
+            IsAutoRangingSupported = DataDictionary.SafeGet<IEnumParameter>("Optimize Mechanical Atten Range") != null;
+            if (!IsAutoRangingSupported)
             {
                 // This forces auto-ranging off whenever the optimize mechanical attenuator entry
                 // is missing, and it overwrites the flag's stored value on every such call. When
                 // the entry exists, the flag is left as the dictionary holds it. The line
                 // dereferences m_isAutoRangingEnabled, so a null from its lookup would throw here.
+                // A later write can still turn the flag on, so IsAutoRangingActive checks both.
                 m_isAutoRangingEnabled.Value = false;
             }
 
